The option-setting statement does not accept an equals sign between the option name and its value, although the SET directives do. Writing QUERYTIME = 30 or LOGINTIME = 30 is treated as a bad time value, and APPLICATION = Payroll or HOST = Desk7 quietly stores the equals sign itself as the name. All four options should accept an optional equals sign before the value, so both statements can be written the same way. The form without the sign must keep working as it does now, including the case of names. An equals sign with nothing after it should count as a missing value.

The two statements that set things disagree about punctuation. In doSetDirective the value word is read, compared with "=", and if it matches, the following word is read instead. In doSetOption each of the four cases reads exactly one word after the option name and uses it straight away. An equals sign there is therefore not a separator at all: it becomes the value.

What happens next depends on the option. For LOGINTIME and QUERYTIME the word goes to LegalTimeValue, which cannot make a number out of "=", and the comment beside the LOGINTIME assignment already says that the -1 returned on bad input is still stored as the timeout. So the user at least probably gets an error, though it complains about a value they did not mean to give. APPLICATION and HOST are worse, because they take any word. The sign is assigned to ApplicationID or WorkstationID, the real name after it is never read, and nothing in those cases reports a problem.

Take QUERYTIME = 30. Under the present lines desc becomes "=", and StatementTimeout receives the -1 that stands for bad input. Under the new lines the sign is read and passed over, desc becomes "30", and StatementTimeout receives 30. With APPLICATION = Payroll, ApplicationID is "=" today and becomes "Payroll" afterwards, with its capital letter intact. QUERYTIME 30 and APPLICATION Payroll give 30 and "Payroll" both before and after, because the first word read is not an equals sign and is returned as it stands.

I could copy the comparison from doSetDirective into each of the four cases, but that would leave five copies of one small rule, and the disagreement between the two statements comes precisely from the rule living in only one of them. A small private method, parseSettingValue, that reads the value and passes over one leading sign gives both statements a single definition. It takes the position by reference, just as Util.parse does, so the caller's place in the text still moves forward correctly whether one word or two were consumed.

The new method must not change case. doSetDirective upper-cases its value, while APPLICATION and HOST deliberately keep theirs, so upper-casing inside the shared method would damage names. I leave that to the caller: doSetDirective applies ToUpper to the returned word. Its results stay the same, since upper-casing does not affect an equals sign and the comparison comes out the same before or after it.

The awkward input is a sign with nothing behind it. APPLICATION = on its own stores "=" today; with the new reading it stores an empty string, which is what APPLICATION with no value at all already amounts to, assuming Util.parse returns an empty word at the end of the text, as it probably does. For the time options the value is still bad and -1 is still stored, although the error text would probably quote an empty value instead of the sign. Only one sign is passed over, so someone who really wants "=" as a name can write APPLICATION = = and get it. I prefer that to a loop that swallows every sign.

Whether QUERYTIME=30 without spaces works depends on how Util.parse splits words, and that still has to be checked. Whatever it does, the two statements will now treat the sign alike, because they go through the same calls. I do not want to split words by hand in this method, since that would create a second set of rules for directive text.

Tests should cover each of the four options with and without the sign, and check that APPLICATION and HOST keep mixed case. One case should pin the bare trailing sign for APPLICATION and for QUERYTIME, and another the doubled sign. For doSetDirective, a date format given both with and without the sign should still set the same option, which guards the shared reading from the other side. The comment on APPLICATION and HOST also needs new wording, since it speaks of keeping the next word, and that is no longer always the word kept.

@@ -1251,6 +1251,27 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Reads the value that follows a setting name and skips one = in front of it, so "NAME 30"
+		/// and "NAME = 30" both give "30". The word keeps its case; callers that compare it with
+		/// keywords upper-case it themselves. A lone = with nothing after it counts as a missing
+		/// value.
+		/// </summary>
+		private string parseSettingValue(string SQLText, ref int ptr)
+		{
+			string value = Util.parse(SQLText, ref ptr, true);
+			if (value == "=")
+			{
+				value = Util.parse(SQLText, ref ptr, true);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The third word names the option and its value follows, with an optional = skipped as in
+		/// doSetDirective. LOGINTIME and QUERYTIME take a positive whole number, APPLICATION and
+		/// HOST take a name; any other option raises -19103.
+		/// </summary>
 		private void doSetOption(string SQLText)
 		{
 			int ptr = 0;
@@ -1264,22 +1285,22 @@
 			{
 				case "LOGINTIME":
 					options = desc;
-					desc = Util.parse(SQLText, ref ptr, true);
+					desc = parseSettingValue(SQLText, ref ptr);
 					// On bad input the -1 returned is still stored as the timeout.
 					this.LoginTimeout = LegalTimeValue(desc, options);
 					break;
 				case "QUERYTIME":
 					options = desc;
-					desc = Util.parse(SQLText, ref ptr, true);
+					desc = parseSettingValue(SQLText, ref ptr);
 					this.StatementTimeout = LegalTimeValue(desc, options);
 					break;
 				case "APPLICATION":
-					// APPLICATION and HOST keep the next word with its case, since it is not
+					// APPLICATION and HOST keep the value with its case, since it is not
 					// upper-cased.
-					ApplicationID = Util.parse(SQLText, ref ptr, true);
+					ApplicationID = parseSettingValue(SQLText, ref ptr);
 					break;
 				case "HOST":
-					WorkstationID = Util.parse(SQLText, ref ptr, true);
+					WorkstationID = parseSettingValue(SQLText, ref ptr);
 					break;
 				default:
 					errorHandler.setSQLError(-19103, "IM001", "IDS_SQL_MSG_E103a");
@@ -1299,12 +1320,8 @@
 			string desc = Util.parse(SQLText, ref ptr, true);
 			desc = Util.parse(SQLText, ref ptr, true);
 			desc = Util.parse(SQLText, ref ptr, true).ToUpper();
-			string value = Util.parse(SQLText, ref ptr, true).ToUpper();
-
-			if (value == "=")
-			{
-				value = Util.parse(SQLText, ref ptr, true).ToUpper();
-			}
+			string value = parseSettingValue(SQLText, ref ptr).ToUpper();
+
 			switch (desc)
 			{
 				case "DIALECT":
